The high score list works, but its code is harder to follow than it needs to be. The row drawing repeats the same y-position formula three times next to a variable that already holds it, and the layout numbers are scattered literals. Sorting copies the list back and forth and then removes the overflow one item at a time by reference. The save file name is typed out several times in the loading code. Please simplify all of this without changing what is drawn, which scores are kept or what is logged. Trimming should simply keep the first hundred sorted entries.

The collection does three jobs: it draws the visible rows, it keeps itself sorted and capped at MAX_SCORES, and it loads saved lines from isolated storage. Each of these has grown some repetition or indirection that makes the intent harder to see.

In Draw, the loop computes yPoxStart as 150 + (currentYPosition * 30) + highScoreScrollYPosition and uses it only for the visibility test. Each of the three DrawFontWithShadow calls then rebuilds the same expression inside its Vector2. The three calls differ only in the text and the x column (160, 200, 600). The font and the colour are the same every time. That is the clearest duplication in the file. I will pass yPoxStart straight through to a small private helper that takes the text, x and y and makes the one DrawFontWithShadow call. The row origin, row height, lower cut-off and the three column positions become named constants next to MAX_SCORES, so the layout reads in one place.

I need the numbers to come out the same. The old y value is an int sum, 150 + n*30, converted to float and added to the scroll. The new value is 150f + n*30f + scroll. For any realistic row count both int products are exact in float, so the result is bit-for-bit the same. For example, with no scroll, row 1 gives 180 under both forms and is drawn. Row 14 gives 570 under both, which fails the test against 566, so it stays hidden. With a scroll of -30, row 1 lands exactly on 150, passes the inclusive lower bound, and is drawn at 150 in both versions. The comment above the loop gives the same figures, so it stays true as written.

SortHighScores currently copies Items into newItems one by one, sorts, clears Items and copies back one by one. Then, if there are more than MAX_SCORES entries, it collects every item from index MAX_SCORES onward and removes each through this.Remove. List has a constructor that takes the collection, so the first copy is one line. The trim can be done while refilling: clear Items, then add only the first MAX_SCORES of the sorted list using Take. System.Linq is already imported. This removes the second list, the second loop and the remove loop.

The comment on the remove loop notes that Remove takes the first match by reference, because HighScoreInstance does not override Equals. That is the one place where the two approaches could differ. If the same instance object were in the list twice, once inside the top hundred and once past it, the old code would remove the earlier copy and leave the later one at the tail. The sorted order would no longer hold. Trimming by position keeps the entry that belongs in the top hundred and drops the one beyond it, which is what the summary comment ("trimmed to the top 100 after every sort") promises. In every ordinary case, with distinct instances, the kept entries and their order are the same as today. The comment about references has no code left to describe, so it goes away with the loop.

As an example, take 102 distinct scores added in random order. Today they are sorted by CompareTo, indexes 100 and 101 are collected, and both are removed, leaving the top hundred in sorted order. After the change, the same sort runs, and Take(MAX_SCORES) hands the first hundred back into Items. Entries 101 and 102 are never re-added. Lists of a hundred or fewer come back whole in both versions.

I am keeping List.Sort as the sorting step, not switching to OrderBy. List.Sort calls HighScoreInstance.CompareTo exactly as now. OrderBy would be stable where List.Sort is not, and that could change the order of equal scores. The task asks for no such change.

Items.Clear and Items.Add already operate on the inner list, as the old code did when copying back. The old trim went through this.Remove, which routes through Collection's RemoveItem. This class does not override that, so dropping the Remove calls loses no hook.

In LoadHighScore, the literal "HighScores.sav" appears in the FileExists check, the stream constructor and three console messages. A single private constant removes that repetition and makes it hard for the check and the open call to drift apart. The messages are built by concatenating the constant with the same suffixes, so the printed text stays identical. That includes "opened. Reading lines.", which still prints once per line read, as now. The storage location and file name are unchanged, so existing saves load as before.

I considered flattening the nested using blocks into using declarations, as the storage line already does. That would reindent the whole read loop for no change in behaviour, so I am leaving the structure alone. I also considered reading through SaveFileString instead of the fixed name. But the loader has always read the single fixed file, and switching would change where saved data is looked for. The task does not ask for that.

Nothing public changes. The constructor, SaveFileString, Draw, SortHighScores, AddNewScore and LoadHighScore keep their signatures. The new helper and constants are private. The callers that build a HighScores with a content manager and a file string, and the game loop that draws the high score state, are unaffected. OpenContainer stays as it is.

A test should pin down three things. First, after sorting 102 distinct instances, exactly the hundred highest remain, in CompareTo order. Second, adding a score equal to the lowest of a full list leaves it unchanged, while a score one higher enters and pushes the lowest out. Third, a Draw with zero scroll and with a scroll of -30 places rows at the same y values as before, rank at x 160, name at 200 and score at 600.

@@ -22,6 +22,19 @@
         /// Lists are trimmed to the top 100 after every sort.
         /// </summary>
         private const int MAX_SCORES = 100;
+
+        /// <summary>
+        /// Layout of the drawn rows: origin and height of a row, the exclusive lower
+        /// cut-off, and the x position of each column.
+        /// </summary>
+        private const float ROW_ORIGIN_Y = 150f;
+        private const float ROW_HEIGHT = 30f;
+        private const float ROW_BOTTOM_LIMIT = 566f;
+        private const float RANK_COLUMN_X = 160f;
+        private const float NAME_COLUMN_X = 200f;
+        private const float SCORE_COLUMN_X = 600f;
+
+        private const string SAVE_FILE_NAME = "HighScores.sav";
         private SpriteFont highScoresSpriteFont;
 
         public string SaveFileString { get; set; }
@@ -42,22 +55,21 @@
             foreach (HighScoreInstance currentHighScoreInstance in this.Items)
             {
                 //calculate offset
-                float yPoxStart = 150 + (currentYPosition * 30) + highScoreScrollYPosition;
+                float yPoxStart = ROW_ORIGIN_Y + (currentYPosition * ROW_HEIGHT) + highScoreScrollYPosition;
 
-                if (yPoxStart >= 150 && yPoxStart < 566)
+                if (yPoxStart >= ROW_ORIGIN_Y && yPoxStart < ROW_BOTTOM_LIMIT)
                 {
-                    GameObject.DrawFontWithShadow(highScoresSpriteFont, currentYPosition.ToString(), new Vector2(160f, 150 + (currentYPosition * 30)
-                    + highScoreScrollYPosition), Color.White, spriteBatch);
-
-                    GameObject.DrawFontWithShadow(highScoresSpriteFont, currentHighScoreInstance.PlayerName, new Vector2(200f, 150 + (currentYPosition * 30)
-                        + highScoreScrollYPosition), Color.White, spriteBatch);
-
-                    GameObject.DrawFontWithShadow(highScoresSpriteFont, currentHighScoreInstance.Score.ToString(), new Vector2(600f, 150 + (currentYPosition * 30)
-                        + highScoreScrollYPosition), Color.White, spriteBatch);
-
+                    DrawColumn(currentYPosition.ToString(), RANK_COLUMN_X, yPoxStart, spriteBatch);
+                    DrawColumn(currentHighScoreInstance.PlayerName, NAME_COLUMN_X, yPoxStart, spriteBatch);
+                    DrawColumn(currentHighScoreInstance.Score.ToString(), SCORE_COLUMN_X, yPoxStart, spriteBatch);
                 }
                 currentYPosition += 1;
             }
+        }
+
+        private void DrawColumn(string text, float x, float y, SpriteBatch spriteBatch)
+        {
+            GameObject.DrawFontWithShadow(highScoresSpriteFont, text, new Vector2(x, y), Color.White, spriteBatch);
         }
 
         private static StorageContainer OpenContainer(StorageDevice storageDevice, string saveGameName)
@@ -78,34 +90,15 @@
 
         public void SortHighScores()
         {
-            List<HighScoreInstance> newItems = new List<HighScoreInstance>();
-
-            foreach (HighScoreInstance scoreInstance in this.Items)
-                newItems.Add(scoreInstance);
+            List<HighScoreInstance> sortedItems = new List<HighScoreInstance>(this.Items);
 
             // Sorting uses HighScoreInstance.CompareTo, so the list ends up highest score first.
-            newItems.Sort();
+            sortedItems.Sort();
             this.Items.Clear();
 
-            foreach (HighScoreInstance scoreInstance in newItems)
+            // Only keep highscores up to MAX_SCORES; everything sorted past that position is dropped.
+            foreach (HighScoreInstance scoreInstance in sortedItems.Take(MAX_SCORES))
                 this.Items.Add(scoreInstance);
-
-            List<HighScoreInstance> itemsToRemove = new List<HighScoreInstance>();
-
-            // Only keep highscores up to MAX_SCORES
-            if (this.Items.Count > MAX_SCORES)
-            {
-                // Everything from index 100 onward is collected before removal, so indexes do not
-                // shift while collecting.
-                for (int i = MAX_SCORES; i < this.Items.Count; i++)
-                    itemsToRemove.Add(this.Items[i]);
-
-            }
-
-            // Remove takes the first match by reference, since HighScoreInstance does not override
-            // Equals.
-            foreach (HighScoreInstance eachHighScoreInstance in itemsToRemove)
-                this.Remove(eachHighScoreInstance);
         }
 
         /// <summary>
@@ -146,17 +139,17 @@
 
                 using IsolatedStorageFile storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
-                if (storage.FileExists("HighScores.sav"))
+                if (storage.FileExists(SAVE_FILE_NAME))
                 {
-                    Console.WriteLine("HighScores.sav exists. Loading file.");
+                    Console.WriteLine(SAVE_FILE_NAME + " exists. Loading file.");
 
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("HighScores.sav", FileMode.Open, storage))
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SAVE_FILE_NAME, FileMode.Open, storage))
                     {
                         using (StreamReader openReader = new StreamReader(stream))
                         {
                             while (openReader.Peek() > -1)
                             {
-                                Console.WriteLine("HighScores.sav opened. Reading lines.");
+                                Console.WriteLine(SAVE_FILE_NAME + " opened. Reading lines.");
                                 string lineText = openReader.ReadLine();
 
                                 if (!String.IsNullOrEmpty(lineText))
@@ -173,7 +166,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("HighScores.sav not found.");
+                    Console.WriteLine(SAVE_FILE_NAME + " not found.");
                 }
             }
             catch (Exception eLoadScore)
